The opening dialogs of a level can only be advanced one panel at a time. Each panel needs a tap to finish the typed text and another to hide it, so a player who replays a level they have not yet cleared must sit through the whole chain every time. We want an opt-in way to skip the rest of the chain at once, from an on-screen skip button and from the Android back button. Skipping should land exactly where the end of the chain lands today: the tutorial message when one is configured, otherwise the controls chooser or ready/go. Scenes that do not opt in should behave as they do now.

Today the sequence moves in strict steps. `Start` calls `PlayNext` when `showDialogs` is set. That raises `current` from -1 to 0 and shows the first panel. After that the only way forward is the tap handling in `Update`. It either calls `ShowFullText` on a `TextWriter` that is still typing, or sets `shouldHide` on the panel's animator and switches off its `TapContainer`. The hide animation then ends in `CtrlMsgs`, which calls `PlayNext` again. Nothing in this class can jump ahead. The only shortcut is the retry check in `Start`, and it only applies when the next level is already unlocked.

Take a chain of three panels. Getting through it costs at least three taps, and up to six if the player taps while each line is still typing. It also costs three full hide animations. A player who keeps failing the level before unlocking the next one pays that price on every attempt. That is the gap I want to close.

The end of the chain is already well defined. When `current` reaches `gameMsgs.Length`, `PlayNext` either hides `ProtaMsg`, `EnemMsg` and `TapMsg` and shows `MessageTutorial` (when `showMsg` is set), or it calls `ShowReadyGo`. A skip should end up in exactly that state. So I am moving those two branches out of `PlayNext` into one private `FinishDialogs` method that both the normal path and the skip path call. That way the two endings cannot drift apart. The comment above that branch in `PlayNext` still describes the behaviour, so I only reword it to say that the ending now lives in its own method.

The skip itself is a public `SkipDialogs` method, so a UI button's OnClick can be wired to it in the inspector. I am not adding a second kind of tap gesture, such as a long press. `Update` already reads the first mouse-button-down as "finish the text", and overloading that press would make the ordinary tap ambiguous. Escape is the other trigger. On Android, Unity maps the back button to `KeyCode.Escape`, and `Input` is already in use here, so no new dependency is needed.

Skipping must be opt-in. The scenes that build this controller set `gameMsgs`, `charFrame`, `showMsg` and the message objects, and then check which objects end up active. None of them know about a skip button. So there is a new `allowSkip` flag that defaults to false, and an optional `SkipButton` field. With the flag off, `SkipDialogs` returns at once and the Escape check in `Update` never fires, so existing scenes run exactly as before. Because `SkipButton` may legitimately be left unassigned, showing or hiding it goes through a small helper that checks for null first. This is not a general guard. The field is simply optional by design.

The skip button should only be on screen while panels are playing. `Start` therefore shows it in the `showDialogs` branch when `allowSkip` is set. It hides it in the retry branch, the straight-to-ready branch and the tutorial-only branch. `FinishDialogs` hides it again, which covers both the natural end of the chain and a skip. If `gameMsgs` is empty, `PlayNext` reaches the end immediately and `FinishDialogs` hides the button in the same frame. Without the helper call, the button would linger over the tutorial or the controls chooser.

The trickiest part is the panel that is on screen when the player skips. `SkipDialogs` treats it the way a tap on ready text does. It sets `showTap` to false on its `TextWriter`, sets `shouldHide` on its animator and switches off the `TapContainer`. It then sets `current` to `gameMsgs.Length` and calls `FinishDialogs`. I do not call `Reset` on the writer at that moment, because `PlayNext` only resets a panel after its hide has played. Resetting early would probably blank the text halfway through the animation.

Moving `current` past the last panel does two jobs. First, the range check shared by `Update` and `SkipDialogs` becomes false, so further taps and a second skip do nothing. I am pulling that check into `IsPlayingDialogs`, which returns `current >= 0 && current < gameMsgs.Length`, exactly the condition the tap handler tests now. The tap handler switches to it without any change in meaning.

Second, it exposes an existing fault. The hidden panel's animation will probably still finish and make `CtrlMsgs` call `PlayNext`. With `current` equal to `gameMsgs.Length`, the present first condition `current != 0 && current > -1` is true for any non-empty chain. So it evaluates `gameMsgs[current]`, one past the end, and throws an index-out-of-range exception.

The same fault exists today without any skip. With a single panel, once the chain has ended `current` is 1. Any stray second call to `PlayNext` indexes `gameMsgs[1]` and throws. So `PlayNext` gains a guard at the top that returns when `current >= gameMsgs.Length`. The chain has already been finished at that point and there is nothing left to move on from. `FinishDialogs` is never run twice, so the tutorial or the controls chooser is not reopened.

The guard deliberately leaves `current == -1` alone. When `showDialogs` is false but `showMsg` is true, `Start` only shows the tutorial and never touches `current`. A later `PlayNext` in that state still behaves as it does now. For `ShowReadyGo` nothing changes. When skipping leads to it, it still shows the controls chooser on the first call of the session and otherwise starts `GameReadyGO` and switches this controller off. The `PlayNext` that may arrive afterwards on the now-inactive controller hits the new guard and returns quietly.

Here is a concrete case, with three panels, `allowSkip` true, `showMsg` false and the player on panel 0. Pressing the skip button today does not exist as an option, so three more taps and hides are needed before `ShowReadyGo` runs. With the new method, one press hides panel 0, sets `current` to 3 and calls `ShowReadyGo` straight away. The later `PlayNext` from panel 0's animation returns at the guard instead of throwing on `gameMsgs[3]`.

Two more cases. With `showMsg` true, the same press hides `ProtaMsg`, `EnemMsg` and `TapMsg` and shows `MessageTutorial`, just as the natural end would. With `allowSkip` false, the same press on Escape does nothing, and `current` stays 0.

The header comment needs a sentence on the skip and on late `PlayNext` calls being ignored. Tests should pin several things down. With `allowSkip` off, skipping leaves `current` and every object untouched. With it on, a skip from the first panel activates `MessageTutorial` when `showMsg` is set, and otherwise the controls or `GameReadyGO` path. A `PlayNext` call after the chain has ended, whether skipped or not, no longer throws. An unassigned `SkipButton` never causes a failure. The existing assertions on `TapMsg`, `GameReadyGO` and `MessageTutorial` must keep passing unchanged, since the default path is untouched.

@@ -2,7 +2,10 @@
  * Runs a level's opening sequence: a chain of dialog panels, an optional tutorial message, a
  * one-time control-scheme choice and then the ready/go object. Start picks where the sequence
  * begins. Each dialog moves on when its CtrlMsgs calls PlayNext, and Update turns a tap into
- * either finishing the typed text or hiding the panel. The shared index current runs from -1
+ * either finishing the typed text or hiding the panel. When allowSkip is set, the optional skip
+ * button (or Escape, which is also the Android back button) ends the chain at once and goes on as
+ * if the last panel had been dismissed; a PlayNext that arrives after the chain has ended, skipped
+ * or not, is ignored. The shared index current runs from -1
  * through gameMsgs, and textMsg and charFrame are read at that same index, so each needs at least
  * as many entries as gameMsgs.
  */
@@ -32,6 +35,10 @@
 
 	public int[] charFrame;
 
+	public bool allowSkip = false;
+
+	public GameObject SkipButton;
+
 	private int current = -1;
 
 	private void Start()
@@ -42,6 +49,7 @@
 		{
 			GameVar.isRetry = true;
 		}
+		// The skip button only belongs on screen while dialog panels are playing.
 		if (GameVar.isRetry)
 		{
 			GameVar.isRetry = false;
@@ -49,27 +57,37 @@
 			EnemMsg.SetActive(false);
 			TapMsg.SetActive(false);
 			MessageTutorial.SetActive(false);
+			SetSkipVisible(false);
 			ShowReadyGo();
 		}
 		else if (!showDialogs && !showMsg)
 		{
+			SetSkipVisible(false);
 			ShowReadyGo();
 		}
 		else if (showDialogs)
 		{
+			SetSkipVisible(allowSkip);
 			PlayNext();
 		}
 		else
 		{
+			SetSkipVisible(false);
 			MessageTutorial.SetActive(true);
 		}
 	}
 
 	private void Update()
 	{
+		// Escape, which is also the back button on Android, skips the rest of the chain.
+		if (allowSkip && Input.GetKeyDown(KeyCode.Escape) && IsPlayingDialogs())
+		{
+			SkipDialogs();
+			return;
+		}
 		// A tap on text that is still typing only reveals it in full; a second tap, once the text
 		// is ready, plays the hide animation.
-		if (Input.GetMouseButtonDown(0) && current >= 0 && current < gameMsgs.Length)
+		if (Input.GetMouseButtonDown(0) && IsPlayingDialogs())
 		{
 			TextWriter textWriter = gameMsgs[current].GetComponentInChildren<TextWriter>();
 			if (textWriter.isTextReady)
@@ -85,15 +103,26 @@
 		}
 	}
 
+	private bool IsPlayingDialogs()
+	{
+		return current >= 0 && current < gameMsgs.Length;
+	}
+
 	public void PlayNext()
 	{
+		// A hide animation that ends after the chain was skipped or already finished has no panel
+		// left to move on from.
+		if (current >= gameMsgs.Length)
+		{
+			return;
+		}
 		if (current != 0 && current > -1)
 		{
 			gameMsgs[current].GetComponentInChildren<TextWriter>().Reset();
 		}
 		current++;
-		// Once current runs one past the last panel, the tutorial is shown if showMsg is set,
-		// otherwise the ready sequence.
+		// Once current runs one past the last panel, FinishDialogs shows the tutorial if showMsg
+		// is set, otherwise the ready sequence.
 		if (current != gameMsgs.Length)
 		{
 			TextWriter textWriter = gameMsgs[current].GetComponentInChildren<TextWriter>();
@@ -102,7 +131,38 @@
 			textWriter.isComponentActive = true;
 			gameMsgs[current].GetComponent<Animator>().SetBool("shouldHide", false);
 		}
-		else if (showMsg)
+		else
+		{
+			FinishDialogs();
+		}
+	}
+
+	/// <summary>
+	/// Ends the dialog chain at once, wherever it is, and goes on as if the last panel had been
+	/// dismissed: the tutorial message when showMsg is set, otherwise the ready sequence. Hook it
+	/// to the skip button; it does nothing unless allowSkip is set and a panel is on screen.
+	/// </summary>
+	public void SkipDialogs()
+	{
+		if (!allowSkip || !IsPlayingDialogs())
+		{
+			return;
+		}
+		GameObject panel = gameMsgs[current];
+		TextWriter textWriter = panel.GetComponentInChildren<TextWriter>();
+		textWriter.showTap = false;
+		panel.GetComponent<Animator>().SetBool("shouldHide", true);
+		panel.GetComponent<CtrlMsgs>().TapContainer.SetActive(false);
+		// Moving current past the last panel stops taps in Update and makes the PlayNext that the
+		// hide animation triggers return without doing anything.
+		current = gameMsgs.Length;
+		FinishDialogs();
+	}
+
+	private void FinishDialogs()
+	{
+		SetSkipVisible(false);
+		if (showMsg)
 		{
 			ProtaMsg.SetActive(false);
 			EnemMsg.SetActive(false);
@@ -152,4 +212,13 @@
 		GameVar.isVirtualMove = true;
 		Controls.GetComponentInChildren<Animator>().SetBool("shouldHide", true);
 	}
+
+	// SkipButton is optional, so scenes without one simply have nothing to show or hide.
+	private void SetSkipVisible(bool visible)
+	{
+		if (SkipButton != null)
+		{
+			SkipButton.SetActive(visible);
+		}
+	}
 }
